A coin's flight, to the ball or into a thief, gathers speed per rendered frame, so it lasts twice as long at 30 frames per second as at 60 and carries on while game time stands still. If the ball dies mid-flight, the coin hangs in the air and keeps its old speed for the next pickup.

Flights should take the same time at any frame rate, keep today's pace at 60, and follow game time. Each flight, including a stolen coin turning back to the ball, should start from rest. A coin that loses its ball should settle to ground height before it can be collected again.

The two flights in Update share one flaw. In state 2 the coin does `mSpeed += 0.04f` and then moves by `toTarget.normalized * mSpeed`; in state 4 it does the same with `0.03f`. Neither line involves Time.deltaTime, so mSpeed is really a step length per frame, and it grows per frame too. The slide in state 0 multiplies by Time.deltaTime, so the class already has the right habit in one place and lacks it in the other two.

The effect is larger than it looks, because both the step and its growth depend on the frame count. Take a coin 7.2 units from a ball that stands still. After n frames it has covered 0.02 * n * (n + 1) units, and the arrival test `toTarget.magnitude < mSpeed` first holds on frame 19. That is about 0.32 seconds at 60 frames per second, about 0.63 at 30 and about 0.16 at 120. A thief's coin behaves the same way with its smaller constant, so a slow device also gives an enemy a slower theft.

A related consequence is that a frame with a delta time of zero still moves the coin. If the game pauses by setting the time scale to zero, which I have to check, coins in flight carry on to the ball and are credited behind the pause screen. Once the movement is built on Time.deltaTime, that stops without any special handling.

The second problem sits in the same branch. When Smashball.The is missing or mHealth is at or below zero, the coin is simply put back into state 1. State 1 only counts a lifetime; nothing there moves the coin. So a coin halfway up to the ball is declared to be lying on the ground while it hangs in the air, and stays there until it is collected or cleaned up.

The same line leaves mSpeed alone. Pickup only changes the state, so a coin that lost its ball after ten frames has a speed of 0.4 and starts its next flight with a first step of 0.44 instead of 0.04. A stolen coin whose thief is gone also switches to state 2 with whatever speed it had gathered. I want one rule for all of these: a flight starts from rest. BeginFlight sets the state and clears the speed together, so no path can do one without the other.

For the movement I give mSpeed the unit of units per second and use constant accelerations. Growing a per-frame step by 0.04 at 60 frames per second is the same as 0.04 * 60 * 60, or 144 units per second squared; for the thief it is 0.03 * 3600, or 108. Taking 60 as the reference is a decision, not something the code states. If the game is normally capped at 30, flights become quicker than players are used to and the constants should be divided by four, so the cap is worth checking.

Merely multiplying by the delta time twice would not quite do. Adding to the speed first and then moving by the whole new speed overshoots the true curve by an amount that depends on the frame length. FlyTowards moves by the average of the speed before and after the frame, which is exact for constant acceleration however time is sliced. I also considered fixed slices of a sixtieth of a second, but that needs a leftover-time field and a loop for no visible gain.

With the new lines the 7.2 unit example covers 72 * t * t units after t seconds and needs about 0.316 seconds. At 60 frames per second arrival falls on frame 19, the same as today. At 30 it falls on frame 10, about 0.33 seconds, and at 120 on frame 38, about 0.32. What remains is only the rounding up to the next whole frame, which no per-frame update can avoid.

Arrival changes slightly in form. Today the coin is moved first and then the gap from before the move is compared, so on its last frame it can be thrown past the target. FlyTowards compares the gap with the step first, puts the coin exactly on the target when the step covers it, and returns true. This matters for the new sinking movement, where the coin survives arrival and must end at the right height. It also makes a long hitch harmless, since a huge step just means arrival.

For a coin that loses its ball I use state 3, a number the switch does not handle now, and leave 0, 1, 2 and 4 with their meanings because mState is a public int. Five bare numbers are more than I want to keep in my head, so the states get names and each place that tests or sets them uses those. The alternative of snapping the coin to the ground in one frame is shorter, but it would pop visibly just when the player is watching the ball die.

The height to return to has to come from somewhere. Pickup records the coin's height at the moment it leaves the ground, which is right for potions as well, whatever height they rest at. A stolen coin never lay anywhere, so Steal records the height of the enemy taking it; EnemyLarva passes itself there, and its position is probably at ground level. The coin keeps its horizontal position and only its height changes. Should a moving platform carry a coin up or down during that short time, the recorded height would be slightly stale, which I accept.

In numbers: a coin picked up at height 0 and abandoned at height 1 stays at height 1 today, already in state 1. With the sink acceleration of 40 it covers 20 * t * t units, so it is down after about 0.22 seconds, on frame 14 at 60 frames per second, and only then enters state 1. During that moment Pickup ignores it, as it already ignores any coin not on the ground. Its lifetime is not restarted, so time spent on the ground before the pickup still counts, as it does now.

With the movement in one helper, what happens on arrival is all that separates the two flights. I move the crediting into EnterBall and the thief's share into EnterThief, so the switch reads as a list of states. The contents stay as they are: the coin values, the healing and its sound, the pickup counter, the lowering of gDropRate past mMaxCoinDrop, and the increment of mCoinDrop on EnemyLarva. Game calls Pickup on whatever coin was hit and needs no change, since the signature stays.

A test should step one coin over the same distance with delta times of a thirtieth, a sixtieth and a hundred-and-twentieth of a second and require the total times to agree within one frame of the slowest. Another should step with a zero delta time and require that a coin short of its target does not move. A third should kill the ball mid-flight, require that the coin is not collectable until it is back at its recorded height, and then check that a new pickup starts from zero speed and adds the value exactly once. The last should remove a thief mid-flight and see the coin turn to the ball from rest.

@@ -3,6 +3,8 @@
  * amount into coins of one type or mixed types, parents them under a MovingObject root or a shared
  * Coins object, and is gated by the global gDropRate. A coin slides out while its appear animation
  * plays and then lies on the ground; after Pickup it flies to the ball, where its value is added.
+ * If the ball is lost on the way, the coin sinks back to ground height and can be picked up again.
+ * All flights are timed in seconds, so they take equally long at any frame rate.
  * The pickup count can lower gDropRate for later drops. Steal makes a coin fly from the ball into
  * an enemy instead, falling back to the ball if the enemy is gone.
  */
@@ -11,6 +13,19 @@
 [System.Serializable]
 public class Coin : MonoBehaviour
 {
+    //  values of mState
+    const int STATE_APPEAR = 0;     // sliding out while the appear animation plays
+    const int STATE_GROUND = 1;     // lying on ground, can be picked up
+    const int STATE_TO_BALL = 2;    // picked up, flying to smashball
+    const int STATE_SINK = 3;       // lost its ball, going back to ground height
+    const int STATE_TO_THIEF = 4;   // stolen, flying into a monster
+
+    //  flight accelerations in units per second squared
+    //  at 60 frames per second 144 lengthens the step by 0.04 units each frame, 108 by 0.03
+    const float BALL_ACCELERATION = 144.0f;
+    const float THIEF_ACCELERATION = 108.0f;
+    const float SINK_ACCELERATION = 40.0f;
+
 	/// <summary>
 	/// Shared parent for coins that have no MovingObject root; GetRoot finds or creates it on first
 	/// need.
@@ -20,15 +35,23 @@
     public GameObject mPrefab;
     public Renderer mRenderer;
     public float mLifeTime;
+    /// <summary>
+    /// Current flight speed in units per second; every flight starts from 0.
+    /// </summary>
     public float mSpeed;
     /// <summary>
+    /// World height the coin sinks back to when it loses its ball: where it lay when picked up, or
+    /// the height of the thief for a stolen coin.
+    /// </summary>
+    float mRestHeight;
+    /// <summary>
     /// Horizontal velocity in units per second, applied only while the appear animation plays.
     /// </summary>
     public Vector3 mSlideVec;
     /// <summary>
-    /// State 4, flying into a thief, is set only by Steal.
-    /// </summary>
-    public int mState; // 0 is falling down, 1 is on ground, 2 is pickeedup
+    /// One of the STATE_ values. STATE_TO_THIEF is set only by Steal.
+    /// </summary>
+    public int mState;
     /// <summary>
     /// Chance that a Drop call spawns anything: 1 means every call, and it falls to 0.1 once
     /// pickups pass the level's cap.
@@ -167,8 +190,10 @@
         // The Coin script is looked up in children, and Update always moves mPrefab rather than
         // this object's own transform.
         Coin coin = (Coin)go.GetComponentInChildren(typeof(Coin));
-        coin.mState = 4;   // thief
+        coin.BeginFlight(STATE_TO_THIEF);
         coin.mThief = aObject;
+        // A stolen coin never lay on the ground, so the thief's own height stands in for it.
+        coin.mRestHeight = aObject.transform.position.y;
         coin.gameObject.layer = 22;
 
         go.layer = 22;
@@ -178,7 +203,7 @@
 
     public void Start()
     {
-        if (mState == 0)
+        if (mState == STATE_APPEAR)
         {
             if ( mType != CoinType.BLOOD && animation )
 			{	// animation is not ready while loading by instantiate
@@ -193,7 +218,7 @@
             mSlideVec.y = 0;
             mSlideVec.z = slide.y * 3.6f;
         }
-        if (mState == 4)
+        if (mState == STATE_TO_THIEF)
         {
             if (animation) animation.Play("idle");
             mSpeed = 0;
@@ -205,12 +230,12 @@
     {
         switch (mState)
         {
-            case 0: // falling down
+            case STATE_APPEAR: // falling down
             	
                 // Potions skip the slide and go straight to lying on the ground.
                 if (mType == CoinType.BLOOD)
                 {
-                    mState = 1;
+                    mState = STATE_GROUND;
            			if ( animation) animation.CrossFade("idle");
                 	break;
                 }
@@ -218,11 +243,11 @@
                 	mPrefab.transform.position += (mSlideVec * Time.deltaTime);
                 else{
                 	if ( animation) animation.CrossFade("idle");
-                    mState = 1;
-                }
-                break;
-
-            case 1: //  lying on ground
+                    mState = STATE_GROUND;
+                }
+                break;
+
+            case STATE_GROUND: //  lying on ground
 
                 mLifeTime += Time.deltaTime;
 
@@ -238,85 +263,121 @@
                 }
 
                 break;
-            case 2: // goint to smashball
-
-                // If the ball is gone or dead mid-flight, the coin falls back to state 1 and can
-                // be picked up again.
+            case STATE_TO_BALL: // going to smashball
+
+                // If the ball is gone or dead mid-flight, the coin sinks to the ground and can be
+                // picked up again from there.
                 if (!Smashball.The || Smashball.mHealth <= 0)
                 {
-                    mState = 1;
+                    BeginFlight(STATE_SINK);
                     break;
                 }
 
-                Vector3 toTarget = Smashball.The.GetBallPosition() - mPrefab.transform.position;
-                // Speed grows 0.04 units per frame, not scaled by deltaTime. Arrival is declared
-                // when the gap is under one step: after 10 frames the speed is 0.4, so any gap
-                // under 0.4 counts as inserted.
-                mSpeed += 0.04f;
-                mPrefab.transform.position += (toTarget.normalized * mSpeed);
-
                 //  inserted?
-                if (toTarget.magnitude < mSpeed)
-                {
-                    //  add coin
-                    int coinValue = 0;
-                    if (mType == CoinType.BRONZE) coinValue = 1;
-                    if (mType == CoinType.SILVER) coinValue = GameConfig.gSilverCoinValue;
-                    if (mType == CoinType.GOLD) coinValue = GameConfig.gGoldCoinValue;
-					if ( mType == CoinType.BLOOD)
-					{
-						Audio.PlayVolume("heal", 0.75f);
-						coinValue = GameConfig.gBloodCoinValue;
-						//  auto heal?
-						if ( GameConfig.gBloodCoinHealing != 0)
-						{
-							Smashball.The.HealPercent( GameConfig.gBloodCoinHealing);
-							GuiHandler.The.RefreshHealthBar(Smashball.mHealth);
-						}
-					}
-					
-                    Smashball.AddCoin(coinValue);
-                    LevelStatistics.gCoinPickupCntr += coinValue;
-                    // too much coins, drop rate is decreased
-                    if ( GamePriceConfig.gActualLevel != null)
-                    if ( GamePriceConfig.gActualLevel.mMaxCoinDrop != 0)
-                    if (LevelStatistics.gCoinPickupCntr > GamePriceConfig.gActualLevel.mMaxCoinDrop)
-                    {
-                    	Coin.gDropRate = 0.1f;
-                    	Debug.Log("coin drop dropped to " + Coin.gDropRate);
-                    }
-                    //  wipe out coin
-                    Destroy(mPrefab);
-                }
-                break;
-            case 4: // falling in monster belly
+                if (FlyTowards(Smashball.The.GetBallPosition(), BALL_ACCELERATION))
+                    EnterBall();
+                break;
+            case STATE_SINK: // ball was lost
+
+                // Only the height changes; the coin settles straight below the point where it
+                // lost the ball.
+                Vector3 rest = mPrefab.transform.position;
+                rest.y = mRestHeight;
+                if (FlyTowards(rest, SINK_ACCELERATION))
+                    mState = STATE_GROUND;
+                break;
+            case STATE_TO_THIEF: // falling in monster belly
 
                 // If the thief is destroyed, the coin flies to the ball instead and counts as a
                 // normal pickup.
                 if (mThief == null)
                 {
-                    mState = 2;
+                    BeginFlight(STATE_TO_BALL);
                     break;
                 }
-                toTarget = mThief.transform.position - mPrefab.transform.position;
-                mSpeed += 0.03f;
-                mPrefab.transform.position += (toTarget.normalized * mSpeed);
-                if (toTarget.magnitude < mSpeed)
-                {
-                	// Expects an EnemyLarva on the thief, whose mCoinDrop grows by one for each
-                	// coin swallowed.
-                	mPrefab.transform.position = mThief.transform.position;
-                    ((EnemyLarva)mThief.GetComponent(typeof(EnemyLarva))).mCoinDrop += 1;
-                    Destroy(mPrefab);
-                }
-                break;
-        }
+                if (FlyTowards(mThief.transform.position, THIEF_ACCELERATION))
+                    EnterThief();
+                break;
+        }
+    }
+
+    //  every flight starts from rest
+    void BeginFlight(int aState)
+    {
+        mState = aState;
+        mSpeed = 0;
+    }
+
+    //  one frame of flight, returns true when the target is reached
+    bool FlyTowards(Vector3 aTarget, float aAcceleration)
+    {
+        // The step uses the average of the speeds before and after this frame. That is exact for
+        // constant acceleration, so the way covered does not depend on the frame rate.
+        float startSpeed = mSpeed;
+        mSpeed += aAcceleration * Time.deltaTime;
+        float step = (startSpeed + mSpeed) * 0.5f * Time.deltaTime;
+
+        Vector3 toTarget = aTarget - mPrefab.transform.position;
+        if (toTarget.magnitude <= step)
+        {
+            mPrefab.transform.position = aTarget;
+            return true;
+        }
+
+        mPrefab.transform.position += (toTarget.normalized * step);
+        return false;
+    }
+
+    //  coin reached smashball, its value is added
+    void EnterBall()
+    {
+        int coinValue = 0;
+        if (mType == CoinType.BRONZE) coinValue = 1;
+        if (mType == CoinType.SILVER) coinValue = GameConfig.gSilverCoinValue;
+        if (mType == CoinType.GOLD) coinValue = GameConfig.gGoldCoinValue;
+        if (mType == CoinType.BLOOD)
+        {
+            Audio.PlayVolume("heal", 0.75f);
+            coinValue = GameConfig.gBloodCoinValue;
+            //  auto heal?
+            if (GameConfig.gBloodCoinHealing != 0)
+            {
+                Smashball.The.HealPercent(GameConfig.gBloodCoinHealing);
+                GuiHandler.The.RefreshHealthBar(Smashball.mHealth);
+            }
+        }
+
+        Smashball.AddCoin(coinValue);
+        LevelStatistics.gCoinPickupCntr += coinValue;
+        // too much coins, drop rate is decreased
+        if (GamePriceConfig.gActualLevel != null)
+        if (GamePriceConfig.gActualLevel.mMaxCoinDrop != 0)
+        if (LevelStatistics.gCoinPickupCntr > GamePriceConfig.gActualLevel.mMaxCoinDrop)
+        {
+            Coin.gDropRate = 0.1f;
+            Debug.Log("coin drop dropped to " + Coin.gDropRate);
+        }
+        //  wipe out coin
+        Destroy(mPrefab);
+    }
+
+    //  coin reached the thief and is swallowed
+    void EnterThief()
+    {
+        // Expects an EnemyLarva on the thief, whose mCoinDrop grows by one for each coin
+        // swallowed.
+        ((EnemyLarva)mThief.GetComponent(typeof(EnemyLarva))).mCoinDrop += 1;
+        Destroy(mPrefab);
     }
 
     public void Pickup()
     {
-        // Only a coin lying on the ground can be collected; falling, flying and stolen coins
-        // ignore the call.
-        if (mState == 1) mState = 2;
+        // Only a coin lying on the ground can be collected; falling, flying, sinking and stolen
+        // coins ignore the call.
+        if (mState != STATE_GROUND) return;
+
+        // Remembered in case the ball is lost before the coin gets there.
+        mRestHeight = mPrefab.transform.position.y;
+        BeginFlight(STATE_TO_BALL);
     }
 }
